Every setting that changes what the tome lists is wired to a panel refresh by its own hand-written subscription, set apart from where the setting is declared. Some follow their binding directly, some come a few lines later, and three sit at the very end of the setup, far from their settings. It is easy to add a list-affecting setting and forget its refresh, or to forget which ones already have one. The aim is for each such setting to state its refresh where it is declared. Behaviour must not change: what refreshes and when stays the same, and carried-over old values still cause no refresh.

Awake binds about fifty settings. Fourteen of them, plus each weapon-type toggle made by BindType, get the same subscription: SettingChanged adds a lambda that ignores both arguments and calls TomePanel.RefreshSoon. That makes fifteen copies of one line. Where they sit varies. IncludeButcherKnife, AdvancedTooltips, IncludeOther, WeaponList, IncludeSalvaged, WeaponKind, EqualSkill, EqualSkillLevel and ArmorList each get theirs right after the bind. AutoWidth and AutoHeight are bound together and hooked together. IncludeFists, IncludeGrapplingHook and PauseWhileOpen are hooked at the end of Awake, after ModEnabled's handler.

Someone reading the top of Awake can't tell from the PauseWhileOpen binding that it refreshes the panel. They have to reach the last lines of the method to find out. Someone adding a new list-affecting setting has to remember the extra statement, and nothing near the binding reminds them. A misplaced or missing line fails quietly: an open tome just doesn't follow a change made from the config manager.

My plan is a small generic helper, RefreshOnChange. It takes a ConfigEntry<T>, attaches the refresh handler and returns the same entry. Each list-affecting binding then becomes one expression, for example PauseWhileOpen = RefreshOnChange(Config.Bind(...)). BindType uses it too, so the weapon-type toggles share one source of truth.

The code suggests another option: a BindListed helper that wraps Config.Bind itself. That fits badly. The bindings here use two Config.Bind overloads, one with a plain string description and EqualSkillLevel's with a ConfigDescription carrying an AcceptableValueRange. IncludeFists and IncludeGrapplingHook aren't made by Config.Bind at all but by BindRenamed. A wrapper around the returned entry handles all three shapes with one method and no overload mirroring. I'm not folding BindColumn into this. Its handler calls TomePanel.ColumnsChanged, a different reaction, and its comment and the Columns comment in Awake say so.

The case that needs real care is the renamed settings. BindRenamed may assign config.Value = parsed when it carries an old value over, and that raises SettingChanged. Today nothing is subscribed yet at that point, because the handler is attached at the end of Awake, so the carry-over asks for no refresh. With RefreshOnChange(BindRenamed(...)), the argument is fully evaluated first. BindRenamed runs and returns, and only then is the handler attached. The carry-over still fires into an empty event, and the ordering holds. The comment above IncludeGrapplingHook currently says the refresh handler is "attached further down". That will be false, so I'll rewrite it to explain that the hook goes on after the carry-over on purpose.

Here are two concrete cases. First, a config file where Include Fists is missing and the orphaned Show Unarmed holds false. Today BindRenamed sets IncludeFists to false, SettingChanged fires with no listener, and the handler is attached later. RefreshSoon is not called during Awake. With the helper, BindRenamed does exactly the same and the handler is attached right after it returns, so again no call. Second, a player unticks Auto Height in a config manager while the tome is open. Today AutoHeight has one subscriber, which calls RefreshSoon once. With the helper it still has exactly one subscriber, attached by RefreshOnChange, which calls RefreshSoon once.

Subscription order across different entries doesn't matter, because each handler only listens to its own entry. Moving PauseWhileOpen's hook from the end of Awake to its binding changes nothing observable. No SettingChanged on that entry can fire in between, since nothing in Awake assigns it. The same holds for the other moved hooks. The ModEnabled handler stays where it is, as the only remaining line in that closing group. It does something different: it closes the tome and releases the pause instead of refreshing.

The general comment that sat on IncludeButcherKnife, saying list-affecting settings ask the panel to refresh so an open tome follows outside edits, moves up to the first such binding, PauseWhileOpen. There it introduces the pattern before any use. The helper is static because it touches nothing per instance, and it gets a summary in the same style as BindColumn's and BindType's. Names and types of every public-facing field stay exactly as they are. Other parts of the mod read TomeOfArmsMod.ArmorList.Value, TomeOfArmsMod.IncludeFists.Value and pass ArmorSortColumn into a grid, and the helper returns the very entry it was given, so those reads are unaffected. Setting keys, sections, defaults and descriptions are untouched, so existing config files load the same.

A test should pin down three things. Each list-affecting entry raises exactly one RefreshSoon per change, not zero and not two, which catches a setting wrapped twice or missed. A carried-over old value during BindRenamed raises none. The column toggles still call ColumnsChanged and not RefreshSoon. A lifecycle test that builds the plugin, flips each entry through its Value setter and counts panel calls would cover all three.

Once this is done, adding a new list-affecting setting means wrapping its binding, and the refresh wiring sits next to the declaration where a reviewer sees it.

@@ -142,43 +142,40 @@
                 "inventory, and you can still walk around. Ignored while typing in chat, the console or a text box. " +
                 "The console command tome does the same.");
 
-            PauseWhileOpen = Config.Bind("General", "Pause While Open", true,
+            // Each list-affecting setting goes through RefreshOnChange, which asks the panel to
+            // refresh when it changes, so an open tome follows edits made from the config file or a
+            // config manager as well as its own gear menu.
+            PauseWhileOpen = RefreshOnChange(Config.Bind("General", "Pause While Open", true,
                 "Pause the game while the tome is open, the way the ESC menu does. Toggle it from the button in " +
                 "the tome's top-right corner. This works by itself when playing solo or hosting alone; on a " +
                 "dedicated server it takes the Pause My Server mod, and the button shows whether the pause " +
-                "actually took effect.");
+                "actually took effect."));
 
             // BindRenamed carries a value already saved under an old name over.
-            IncludeFists = BindRenamed("General", "Include Fists", true,
+            IncludeFists = RefreshOnChange(BindRenamed("General", "Include Fists", true,
                 "List your bare fists along with the weapons you carry. Also in the tome's gear menu.",
-                "Show Unarmed", "Show Fists");
+                "Show Unarmed", "Show Fists"));
             // Carries over a value saved under the single old key, as IncludeFists does with two;
-            // neither entry gets its refresh handler here, that is attached further down.
-            IncludeGrapplingHook = BindRenamed("General", "Include Grappling Hook", false,
+            // the refresh is hooked only once BindRenamed has returned, so a carried-over value
+            // does not itself ask for a refresh.
+            IncludeGrapplingHook = RefreshOnChange(BindRenamed("General", "Include Grappling Hook", false,
                 "List the grappling hook, which is carried like a weapon but is not much of one. Also in the " +
-                "tome's gear menu.", "Show Grappling Hook");
-
-            IncludeButcherKnife = Config.Bind("General", "Include Butcher Knife", false,
-                "List the butcher knife, which only hurts tame animals. Also in the tome's gear menu.");
-            // Each list-affecting setting asks the panel to refresh when it changes, so an open
-            // tome follows edits made from the config file or a config manager as well as its own
-            // gear menu.
-            IncludeButcherKnife.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-
-            AdvancedTooltips = Config.Bind("General", "Advanced Tooltips", false,
+                "tome's gear menu.", "Show Grappling Hook"));
+
+            IncludeButcherKnife = RefreshOnChange(Config.Bind("General", "Include Butcher Knife", false,
+                "List the butcher knife, which only hurts tame animals. Also in the tome's gear menu."));
+
+            AdvancedTooltips = RefreshOnChange(Config.Bind("General", "Advanced Tooltips", false,
                 "Off: hovering a weapon shows its damage by type, its attack speed and its DPS. On: it also " +
                 "shows how the figures were arrived at, the timing behind them and what your recorded fights " +
-                "came to. Also in the tome's gear menu.");
-            AdvancedTooltips.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-
-            AutoWidth = Config.Bind("General", "Auto Width", true,
+                "came to. Also in the tome's gear menu."));
+
+            AutoWidth = RefreshOnChange(Config.Bind("General", "Auto Width", true,
                 "The tome is made as wide as its columns need and no wider, and follows them as columns are " +
-                "shown and hidden. Dragging the corner to another width turns this off. Also in the gear menu.");
-            AutoHeight = Config.Bind("General", "Auto Height", true,
+                "shown and hidden. Dragging the corner to another width turns this off. Also in the gear menu."));
+            AutoHeight = RefreshOnChange(Config.Bind("General", "Auto Height", true,
                 "The tome is made as tall as its rows, up to the height of the screen, and follows them as " +
-                "weapons come and go. Dragging the corner to another height turns this off. Also in the gear menu.");
-            AutoWidth.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-            AutoHeight.SettingChanged += (_, __) => TomePanel.RefreshSoon();
+                "weapons come and go. Dragging the corner to another height turns this off. Also in the gear menu."));
 
             // The weapon types. Add a kind here and it gets a setting of its own.
             WeaponTypes.Clear();
@@ -201,9 +198,8 @@
             BindType("Elemental Staves", Skills.SkillType.ElementalMagic);
             BindType("Blood Magic Staves", Skills.SkillType.BloodMagic);
 
-            IncludeOther = Config.Bind("Weapon Types", "Include Other", true,
-                "List weapons that are none of the kinds above. Also in the tome's gear menu.");
-            IncludeOther.SettingChanged += (_, __) => TomePanel.RefreshSoon();
+            IncludeOther = RefreshOnChange(Config.Bind("Weapon Types", "Include Other", true,
+                "List weapons that are none of the kinds above. Also in the tome's gear menu."));
 
             SelectedEnemy = Config.Bind("Panel", "Selected Enemy", "",
                 "The enemy the damage is worked out against, by prefab name. Written when you pick one in the " +
@@ -211,38 +207,33 @@
 
             // An enum entry, so the config file only accepts the names of WeaponSource's values;
             // Carried is the default.
-            WeaponList = Config.Bind("Panel", "Weapon List", WeaponSource.Carried,
+            WeaponList = RefreshOnChange(Config.Bind("Panel", "Weapon List", WeaponSource.Carried,
                 "Which weapons the tome lists: Carried (your inventory), Created (and those you crafted, in " +
                 "chests nearby), Used (and those you have fought with since installing the mod, in chests " +
                 "nearby) or All (and every weapon that can be made). Written when you pick one from the " +
-                "Weapons button.");
-            WeaponList.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-
-            IncludeSalvaged = Config.Bind("Panel", "Include Salvaged", false,
+                "Weapons button."));
+
+            IncludeSalvaged = RefreshOnChange(Config.Bind("Panel", "Include Salvaged", false,
                 "Created and Used also list weapons that no longer exist: ones you crafted or fought with " +
-                "that are not in your inventory or a chest nearby. A box in the Weapons menu.");
-            IncludeSalvaged.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-
-            WeaponKind = Config.Bind("Panel", "Weapon Type", "",
+                "that are not in your inventory or a chest nearby. A box in the Weapons menu."));
+
+            WeaponKind = RefreshOnChange(Config.Bind("Panel", "Weapon Type", "",
                 "One kind of weapon to list by itself, every one that can be made: Swords, Knives, Axes and so " +
                 "on, as named in the Weapons menu. Empty lists by Weapon List instead. Written when you pick " +
-                "one from the Weapons menu.");
-            WeaponKind.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-
-            EqualSkill = Config.Bind("Panel", "Equal Skill", false,
+                "one from the Weapons menu."));
+
+            EqualSkill = RefreshOnChange(Config.Bind("Panel", "Equal Skill", false,
                 "Work every weapon on the Weapons tab out at the same skill level instead of your own in each, " +
                 "so the table compares the weapons and not your training. Written when you pick Yours or Equal " +
-                "in the Skill box.");
-            EqualSkill.SettingChanged += (_, __) => TomePanel.RefreshSoon();
+                "in the Skill box."));
 
             // The range limits what the config accepts, and EqualLevel clamps to 0..100 again
             // before use. With Equal Skill on and this at 50, EqualLevel is 50; with Equal Skill
             // off it is -1 whatever this holds.
-            EqualSkillLevel = Config.Bind("Panel", "Equal Skill Level", 50,
+            EqualSkillLevel = RefreshOnChange(Config.Bind("Panel", "Equal Skill Level", 50,
                 new ConfigDescription(
                     "The skill level Equal Skill puts every weapon at. Change level, in the Skill box, sets it.",
-                    new AcceptableValueRange<int>(0, 100)));
-            EqualSkillLevel.SettingChanged += (_, __) => TomePanel.RefreshSoon();
+                    new AcceptableValueRange<int>(0, 100))));
 
             // Column toggles go through BindColumn, so they call ColumnsChanged instead of
             // RefreshSoon, and they all land in the Columns section as "Show <name>".
@@ -290,11 +281,10 @@
             EnemySortDescending = Config.Bind("Panel", "Enemy Sort Descending", false,
                 "Whether that column runs highest first. Written when you click a column header.");
 
-            ArmorList = Config.Bind("Panel", "Armor List", "Carried",
+            ArmorList = RefreshOnChange(Config.Bind("Panel", "Armor List", "Carried",
                 "What the Armor tab lists: Carried (your inventory), Nearby (and chests near you), All (and " +
                 "every piece that can be made), or one kind by itself: Helmets, Chest, Legs, Capes, Shields or " +
-                "Accessories. Written when you pick one from the Armor box.");
-            ArmorList.SettingChanged += (_, __) => TomePanel.RefreshSoon();
+                "Accessories. Written when you pick one from the Armor box."));
             ArmorSortColumn = Config.Bind("Panel", "Armor Sort Column", "Slot",
                 "The column the armor list is sorted by. Written when you click a column header.");
             ArmorSortDescending = Config.Bind("Panel", "Armor Sort Descending", false,
@@ -302,9 +292,6 @@
             // Switching the mod off closes the tome and releases any pause it holds; switching it
             // back on does nothing here, the tome waits for its key or the tome command.
             ModEnabled.SettingChanged += (_, __) => { if (!ModEnabled.Value) { TomePanel.Close(); TomePause.Release(); } };
-            IncludeFists.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-            IncludeGrapplingHook.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-            PauseWhileOpen.SettingChanged += (_, __) => TomePanel.RefreshSoon();
 
             // Refuses rather than toggling when the mod is off or no character is loaded;
             // args.Context is null-checked before every reply, so the command still returns
@@ -393,10 +380,20 @@
         /// </summary>
         private void BindType(string name, Skills.SkillType skill)
         {
-            ConfigEntry<bool> config = Config.Bind("Weapon Types", "Include " + name, true,
-                "List " + name.ToLowerInvariant() + " in the tome. Also in the tome's gear menu.");
+            ConfigEntry<bool> config = RefreshOnChange(Config.Bind("Weapon Types", "Include " + name, true,
+                "List " + name.ToLowerInvariant() + " in the tome. Also in the tome's gear menu."));
+            WeaponTypes.Add(new WeaponType { Name = name, Skill = skill, Include = config });
+        }
+
+        /// <summary>
+        /// Hooks a list-affecting setting to a panel refresh and hands the same entry back, so a
+        /// setting's binding and its refresh read as one statement. Anything the binder itself sets
+        /// before this is called, such as a carried-over old value, raises no refresh.
+        /// </summary>
+        private static ConfigEntry<T> RefreshOnChange<T>(ConfigEntry<T> config)
+        {
             config.SettingChanged += (_, __) => TomePanel.RefreshSoon();
-            WeaponTypes.Add(new WeaponType { Name = name, Skill = skill, Include = config });
+            return config;
         }
 
         // Binds a setting that used to have a different name, carrying a value the player already saved under
